When a tour is marked as active, only that tour's own row turns green. The full scan flags only the first row of each run of equal scheme ids orange as "No subscription". So if the tour sits lower in such a run, the sheet shows one row as active and an earlier row of the same scheme as unsubscribed, which contradicts itself. Callers need a way to ask that the whole adjacent run sharing the tour's scheme id be marked active. Existing calls should keep their current behaviour.

CheckDAveStatus has two modes. With a null tour it scans the block under the "TourID" header. It flags a scheme id orange with a "No subscription" comment only when that id differs from the last one it marked. In a run of adjacent rows with the same id, only the first row gets the marker. With a tour it goes straight to tour.ExcelRow in Columns.TourScemId on the tour's worksheet. It colours that one cell light green and replaces any comment with "Active subscription". The subscription is probably held per scheme rather than per row, which is why the scan dedups runs. The single-tour mode ignores runs completely, so the two modes disagree whenever the tour is not the first row of its run.

Take an example. Rows 5, 6 and 7 hold the id S1, row 8 holds S2, and the tour is on row 7. The full scan colours row 5 orange and row 8 orange, and leaves rows 6 and 7 alone. Today the tour call then colours row 7 green. The sheet now says S1 is actively subscribed on row 7 and not subscribed on row 5. With the new option, the tour call colours row 7 green and then walks upward. Rows 6 and 5 still read S1, so both turn green and row 5's orange comment is replaced. The walk stops at row 4, which holds something else. Walking downward, it stops at once at row 8 because S2 differs. Row 8 keeps its orange marker.

I add this as an optional trailing parameter, markWholeScheme, defaulting to false. The existing calls pass either a tour or null and nothing else, so they still compile and behave exactly as before. Only a caller that asks for it gets the run-wide marking. Changing the default would quietly change what every existing tour call paints, and the request is to keep current behaviour.

The green-marking steps (interior colour, delete any comment, add "Active subscription") are now needed both for the tour's own cell and for each neighbour. I move them into a small private helper, MarkActiveSubscription, which does exactly what the inline lines did. The tour's own cell is still marked the same way whether or not the option is set. I leave the orange marking in the null branch untouched. It uses dynamic cells and the deduplication logic, and it is not part of this need.

For the walk I use Range.Offset from the tour's cell rather than indexing the worksheet again. That keeps the helper independent of the exact type behind tour.ExcelWorksheet. The walk takes a direction of -1 or 1. It reads each neighbour through Convert.ToString on Value2, so an empty cell becomes an empty string rather than null, and stops at the first empty or different value. The scheme id to match is the tour cell's value, already known to be non-empty from the existing guard. The walk also stops at row 1 going up and at the sheet's last row going down, because Offset past either edge would throw. That would land in the catch and skip restoring nothing, but it would still abort the marking.

One edge case is deliberate. The full scan skips empty cells without resetting its last-marked id, so S1, empty, S1 marks only the first S1. My walk stops at the empty cell, so a tour on the lower S1 does not reach the orange row above the gap. Crossing gaps would risk a downward walk running to the bottom of the sheet through empty cells. Stopping there keeps "run" meaning strictly adjacent rows. The header row is not a concern in practice: going up, the header text in this column would only be matched if it equalled the id.

Errors inside the walk behave like the rest of the tour branch. They are caught, logged through Log.Error and not rethrown, and the old EnableSelection state is restored afterwards. The selection restriction is still only lifted on the active sheet, as the existing comment notes, so nothing changes there. The file's header comment describes the tour mode as flagging only that tour's row, so I extend it to mention the optional run-wide marking.

A test should pin down several cases, using S1 on rows 5 to 7 and S2 on row 8. With the option off, a tour on row 7 leaves rows 5 and 6 untouched. With it on, rows 5 to 7 all carry "Active subscription" and row 8 is unchanged. A tour on row 5 with the option on greens rows 6 and 7 going down. A run broken by an empty cell is not crossed.

@@ -2,7 +2,8 @@
  * Marks tour subscription status on the Excel sheet by colouring cells in the Columns.TourScemId
  * column and attaching a comment to each one it marks. With no tour, every scheme id in the block
  * below the "TourID" header is flagged orange as "No subscription". With a tour, only that tour's
- * row is flagged light green as "Active subscription". The active sheet's selection restriction is
+ * row is flagged light green as "Active subscription", and on request so are the rows directly
+ * above and below it that carry the same scheme id. The active sheet's selection restriction is
  * lifted while marking and put back afterwards.
  */
 using System;
@@ -40,7 +41,10 @@
 {
     internal partial class ExcelInteropImpl
     {
-        public void CheckDAveStatus(Tour tour)
+        // markWholeScheme only applies when a tour is given: the adjacent rows sharing the tour's
+        // scheme id are marked active too, so a run flagged orange on its first row by the full
+        // scan does not keep contradicting the tour's own row.
+        public void CheckDAveStatus(Tour tour, bool markWholeScheme = false)
         {
             // The old state is read outside the try block and restored after the catch, so it is
             // put back after a normal run and after any caught exception.
@@ -91,12 +95,15 @@
                     if (!string.IsNullOrEmpty(cell.Value))
                     {
                         Range oRange = (Range)tour.ExcelWorksheet.Cells[tour.ExcelRow, Columns.TourScemId];
-                        oRange.Interior.Color = XlRgbColor.rgbLightGreen;
-                        if (oRange.Comment != null)
+                        MarkActiveSubscription(oRange);
+                        if (markWholeScheme)
                         {
-                            oRange.Comment.Delete();
+                            // The walk stops at the first empty or different id in each direction,
+                            // so only the directly adjacent run is touched.
+                            string schemeId = cell.Value;
+                            MarkActiveRun(oRange, -1, schemeId);
+                            MarkActiveRun(oRange, 1, schemeId);
                         }
-                        oRange.AddComment("Active subscription");
                     }
                 }
             }
@@ -110,5 +117,32 @@
 
         }
 
+        private static void MarkActiveSubscription(Range range)
+        {
+            range.Interior.Color = XlRgbColor.rgbLightGreen;
+            // Any existing comment is deleted first because Excel's AddComment raises an error on
+            // a cell that already has one.
+            if (range.Comment != null)
+            {
+                range.Comment.Delete();
+            }
+            range.AddComment("Active subscription");
+        }
+
+        // Walks from start in the given direction (-1 up, 1 down) and marks every row whose id
+        // equals schemeId, stopping at the first empty or different id or at the sheet's edge.
+        private static void MarkActiveRun(Range start, int step, string schemeId)
+        {
+            Range current = start;
+            while (step < 0 ? current.Row > 1 : current.Row < current.Worksheet.Rows.Count)
+            {
+                current = current.Offset[step, 0];
+                string value = Convert.ToString(current.Value2);
+                if (string.IsNullOrEmpty(value) || value != schemeId)
+                    break;
+                MarkActiveSubscription(current);
+            }
+        }
+
     }
 }
